The column and key definitions for job-to-tag link tables 25 and 26 are written out separately although they describe one design. The same three columns are spelled out three times, and the composite key with its two cascading foreign keys appears twice, differing only in table numbers. A correction made in one copy can easily miss the others and leave the tables inconsistent. We want the column shape and the key layout each stated once here. The existing Build and Configure methods must stay callable as now, and the resulting schema, including every constraint name, must remain identical.

The definitions for link tables 25 and 26 are copies of each other. BuildTagTable25Columns, BuildTagTable26Columns and BuildTagTableColumns all return a triple made from a non-null uuid, a non-null bigint and a nullable character varying(16384). ConfigureTagTable25Keys and ConfigureTagTable26Keys both declare a primary key over JobId and TagId, then a cascading foreign key on TagId, then one on JobId. Nothing but the table numbers separates the two key methods.

The cost shows as soon as somebody has to touch the shape. The length stands twice inside each column expression, once in the type text and once in maxLength, so three copies make six places to keep in step. The keys are worse in practice, because a copy made by changing 25 to 26 can keep one stale number and still compile. A foreign key in table 26 that pointed at AppJobs25 would be perfectly valid C#, and the mistake would only surface in the database.

For the columns, the natural home is already present. BuildTagTableColumns carries no number and builds exactly the shape that the other two repeat, so I let both numbered builders return its result. Making table 26 call the table 25 builder would also work, but it would suggest that table 26 depends on table 25, when really both follow a common layout. The explanation of the type mapping and of the doubled 16384 belongs with that single definition, so it moves there.

For the keys, I turn the existing table 25 body into a shared ConfigureLinkTableKeys that takes the link, tag and job table names. ConfigureTagTable25Keys and ConfigureTagTable26Keys become thin callers of it. The helper is private and static, since it uses nothing but its arguments and has no reason to be reached from outside ColumnDefinitions. The two Configure methods keep their names, their parameter and their void return, so existing calls still compile.

I consider passing only the number, 25 or 26, and deriving every name from it. That is shorter, but a search for AppJobQueueTags25 would then find nothing in the key definitions, and in a migration being able to search for a table name matters. Passing all the constraint names as well would go too far the other way, because they follow directly from the table names. Three table names is the middle ground. As they are all strings and could be swapped by accident, the calls use named arguments.

Table 25 makes a useful check of the derived names. Today the primary key is the literal PK_AppJobTag25 and the tag constraint is FK_AppJobTag25_AppJobQueueTags25_TagId. With linkTable set to AppJobTag25 and tagTable set to AppJobQueueTags25, the interpolated strings give those same two texts. With jobTable set to AppJobs25, the third becomes FK_AppJobTag25_AppJobs25_JobId, again matching the current literal character for character.

Table 26 goes through the same path with its own names: AppJobTag26, AppJobQueueTags26 and AppJobs26 produce PK_AppJobTag26, FK_AppJobTag26_AppJobQueueTags26_TagId and FK_AppJobTag26_AppJobs26_JobId. The principal tables are the arguments themselves, so each foreign key names and references the same table by construction. The principal column stays Id and the delete action stays Cascade in both cases.

The lambdas deserve some care, because the table builder reads them as expressions to find the columns. I keep the primary key expression exactly as it is, constructing the JobTagKey from x.JobId and x.TagId in that order, and the foreign keys keep x.TagId and x.JobId. The helper also takes the same concrete CreateTableBuilder type rather than becoming generic, since a type parameter would have no JobId or TagId to read. The order of declarations does not move either: primary key, tag foreign key, job foreign key.

Sharing does give something up. The comment on the table 26 builder says the two methods are separate, so changing one shape leaves the other alone, and that stops being true. I think that is the right trade here, since both belong to the same initial schema and are meant to match. If one table ever needs its own shape, its named builder is still there and can return its own columns. The comments have to say this plainly, so that nobody alters BuildTagTableColumns believing it affects only its own callers. Each call still produces fresh column builders, so no builder object ends up shared between two tables.

I stop at these two tables and the unnumbered builder. Other partials of this migration, such as the ones for AppCacheTags20 and AppCacheTags28, also write a nullable 16384-character column, but those belong to cache tables with their own definitions. Pulling them into this helper would tie unrelated tables together. The fully qualified type names also stay as they are; they are tiring to read, but shortening them is a separate concern.

A test should create both link tables through a MigrationBuilder and inspect the resulting operations. For each table it should pin the three columns with their types, nullability and maximum length, the primary key name with JobId before TagId, and both foreign keys with their names, principal tables, Id column and cascade action. Writing the expected names as full literals matters, because a test that assembled them from table names would repeat the very rule it is supposed to check. Comparing the SQL script generated for the migration before and after would be a good further safeguard, and it should show no difference at all.

@@ -6,7 +6,8 @@
  * 16384 characters. That triple becomes the column object of a create-table call. The matching
  * Configure method takes a CreateTableBuilder typed on the same triple and reads its JobId and
  * TagId members to declare a composite primary key and two cascading foreign keys. Tables 25 and
- * 26 share one column shape and differ only in constraint and principal table names.
+ * 26 share one column definition and one key definition. They differ only in the table names they
+ * pass to the latter, from which the constraint names are made.
  */
 using Welbelio.Glow.Lighthouse.AppDataDatabase;
 using Microsoft.EntityFrameworkCore;
@@ -20,77 +21,65 @@
         private sealed partial class ColumnDefinitions
         {
             /// <summary>
-            /// Each call makes three new column builders from the given ColumnsBuilder, mapping
-            /// Guid to PostgreSQL uuid and long to bigint. The string column is the only nullable
-            /// one. Both the explicit type text and maxLength carry 16384, so changing the length
-            /// means editing both.
+            /// Columns of AppJobTag25. The shape is defined once, in BuildTagTableColumns, and a
+            /// change made there reaches this table too.
             /// </summary>
-            internal global::OperationBuilderTriple<global::Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<global::Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>, global::Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<global::Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>, global::Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<global::Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>> BuildTagTable25Columns(global::Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.ColumnsBuilder table) => new global::OperationBuilderTriple<global::Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<global::Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>, global::Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<global::Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>, global::Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<global::Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>>(table.Column<global::System.Guid>(type: "uuid", nullable: false), table.Column<long>(type: "bigint", nullable: false), table.Column<string>(type: "character varying(16384)", maxLength: 16384, nullable: true));
+            internal global::OperationBuilderTriple<global::Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<global::Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>, global::Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<global::Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>, global::Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<global::Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>> BuildTagTable25Columns(global::Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.ColumnsBuilder table) => BuildTagTableColumns(table);
+            /// <summary>
+            /// Declares the shared link table keys under the table 25 names.
+            /// </summary>
+            internal void ConfigureTagTable25Keys(global::Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.CreateTableBuilder<global::OperationBuilderTriple<global::Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<global::Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>, global::Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<global::Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>, global::Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<global::Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>>> table)
+            {
+                ConfigureLinkTableKeys(table, linkTable: "AppJobTag25", tagTable: "AppJobQueueTags25", jobTable: "AppJobs25");
+            }
             /// <summary>
             /// The x in these lambdas is the triple that a Build method returned as the table's
             /// column object. JobId and TagId must therefore be members of that triple type, or
             /// this code does not compile.
             /// </summary>
-            internal void ConfigureTagTable25Keys(global::Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.CreateTableBuilder<global::OperationBuilderTriple<global::Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<global::Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>, global::Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<global::Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>, global::Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<global::Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>>> table)
+            private static void ConfigureLinkTableKeys(global::Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.CreateTableBuilder<global::OperationBuilderTriple<global::Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<global::Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>, global::Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<global::Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>, global::Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<global::Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>>> table, string linkTable, string tagTable, string jobTable)
             {
                 // Composite key over JobId and TagId, so a job can be linked to a given tag at
                 // most once. Primary key columns cannot be null, which agrees with both columns
                 // being declared nullable: false.
-                table.PrimaryKey("PK_AppJobTag25", x => new global::JobTagKey<global::Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<global::Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>, global::Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<global::Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>>(x.JobId, x.TagId));
-                // Deleting a tag row in AppJobQueueTags25 cascades to every link row that points
+                table.PrimaryKey($"PK_{linkTable}", x => new global::JobTagKey<global::Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<global::Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>, global::Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<global::Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>>(x.JobId, x.TagId));
+                // Deleting a row in the tag table cascades to every link row that points
                 // at it. The database rejects any TagId that has no matching Id there.
-                // AppJobQueueTags25 has to exist before this constraint can be created.
+                // The tag table has to exist before this constraint can be created.
                 table.ForeignKey(
-                    name: "FK_AppJobTag25_AppJobQueueTags25_TagId",
+                    name: $"FK_{linkTable}_{tagTable}_TagId",
                     column: x => x.TagId,
-                    principalTable: "AppJobQueueTags25",
+                    principalTable: tagTable,
                     principalColumn: "Id",
                     onDelete: ReferentialAction.Cascade);
-                // The same cascade applies on the job side: removing a row from AppJobs25 drops
+                // The same cascade applies on the job side: removing a row from the job table drops
                 // all of its tag links. A link row therefore lasts only while both its job and its
                 // tag exist.
                 table.ForeignKey(
-                    name: "FK_AppJobTag25_AppJobs25_JobId",
+                    name: $"FK_{linkTable}_{jobTable}_JobId",
                     column: x => x.JobId,
-                    principalTable: "AppJobs25",
+                    principalTable: jobTable,
                     principalColumn: "Id",
                     onDelete: ReferentialAction.Cascade);
             }
             /// <summary>
-            /// Produces the same three columns as the table 25 builder, with identical types,
-            /// nullability and length. The two methods are separate, so a change to one shape
-            /// leaves the other untouched.
+            /// Columns of AppJobTag26, taken from BuildTagTableColumns just as for table 25, so
+            /// the two tables cannot drift apart.
             /// </summary>
-            internal global::OperationBuilderTriple<global::Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<global::Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>, global::Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<global::Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>, global::Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<global::Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>> BuildTagTable26Columns(global::Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.ColumnsBuilder table) => new global::OperationBuilderTriple<global::Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<global::Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>, global::Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<global::Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>, global::Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<global::Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>>(table.Column<global::System.Guid>(type: "uuid", nullable: false), table.Column<long>(type: "bigint", nullable: false), table.Column<string>(type: "character varying(16384)", maxLength: 16384, nullable: true));
+            internal global::OperationBuilderTriple<global::Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<global::Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>, global::Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<global::Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>, global::Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<global::Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>> BuildTagTable26Columns(global::Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.ColumnsBuilder table) => BuildTagTableColumns(table);
             /// <summary>
             /// Mirrors the table 25 keys, with each constraint name and principal table switched to
             /// its 26 counterpart.
             /// </summary>
             internal void ConfigureTagTable26Keys(global::Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.CreateTableBuilder<global::OperationBuilderTriple<global::Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<global::Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>, global::Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<global::Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>, global::Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<global::Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>>> table)
             {
-                // Same composite key rule as table 25: each job and tag pair appears at most once
-                // in AppJobTag26.
-                table.PrimaryKey("PK_AppJobTag26", x => new global::JobTagKey<global::Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<global::Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>, global::Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<global::Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>>(x.JobId, x.TagId));
-                // Deleting a tag in AppJobQueueTags26 cascades to its link rows here. TagId values
-                // must match an existing Id in that table.
-                table.ForeignKey(
-                    name: "FK_AppJobTag26_AppJobQueueTags26_TagId",
-                    column: x => x.TagId,
-                    principalTable: "AppJobQueueTags26",
-                    principalColumn: "Id",
-                    onDelete: ReferentialAction.Cascade);
-                // Deleting a job in AppJobs26 cascades to its link rows, so orphaned links cannot
-                // remain in table 26.
-                table.ForeignKey(
-                    name: "FK_AppJobTag26_AppJobs26_JobId",
-                    column: x => x.JobId,
-                    principalTable: "AppJobs26",
-                    principalColumn: "Id",
-                    onDelete: ReferentialAction.Cascade);
+                ConfigureLinkTableKeys(table, linkTable: "AppJobTag26", tagTable: "AppJobQueueTags26", jobTable: "AppJobs26");
             }
             /// <summary>
-            /// Returns the same set of uuid, bigint and nullable 16384-character columns as the
-            /// numbered builders, built fresh from the given ColumnsBuilder on each call.
+            /// The one column definition behind the table 25 and 26 builders. Each call makes three
+            /// new column builders from the given ColumnsBuilder, mapping Guid to PostgreSQL uuid
+            /// and long to bigint. The string column is the only nullable one. Both the explicit
+            /// type text and maxLength carry 16384, so changing the length means editing both.
             /// </summary>
             internal global::OperationBuilderTriple<global::Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<global::Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>, global::Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<global::Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>, global::Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<global::Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>> BuildTagTableColumns(global::Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.ColumnsBuilder table) => new global::OperationBuilderTriple<global::Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<global::Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>, global::Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<global::Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>, global::Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<global::Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>>(table.Column<global::System.Guid>(type: "uuid", nullable: false), table.Column<long>(type: "bigint", nullable: false), table.Column<string>(type: "character varying(16384)", maxLength: 16384, nullable: true));
         }
